The first path test names its start (0,4) and goal (9,2) as bare coordinates, apart from the map they belong to, so a reader cannot see the endpoints in the map. Tests should be able to mark the start and goal directly in the map text, and a missing or repeated mark should fail with a clear message.

Today `FindsShortestWayRoundWallWithoutCuttingCorners` builds its grid from six row strings and then passes `new Point(0, 4)` and `new Point(9, 2)` to `Search`. It repeats the same two literals when it checks the first and last node of the path. To see where the route begins and ends, a reader has to count columns and rows in the map by hand. If the map is ever changed, those literals can silently stop pointing at the cells they were meant to mark. `Grid` only treats '#' as a wall, so every other character is already an open cell. That means the map can carry marker letters without changing which cells are walkable.

I want a small helper that scans the row strings for one marker character and returns its cell as a `Point`, in the same (x, y) order `Grid` uses: column index, then row index. The helper asserts that the marker appears exactly once. A typo or a doubled mark then fails with a message naming the marker, not with a wrong path or a confusing null. I prefer this to extending `Grid` to return endpoints. `Grid` is shared by all three tests, and the other two tests deliberately probe many points on one map, where single markers would not fit.

For the first test I keep the rows in a variable so both `Grid` and the finder can read them. I put 'S' where (0,4) was, making row 4 "S#.......#", and 'G' where (9,2) was, making row 2 "......##.G". Both cells were '.' before. `Find(rows, 'S')` gives (0,4) and `Find(rows, 'G')` gives (9,2), so `Search` gets exactly the arguments it got before. The walkable layout is identical, so the expected cost of 13 and its BFS comment still hold.

The endpoint assertions now compare against `start` and `goal` rather than repeated literals, so the map is the single source of truth. The other tests keep their explicit coordinates.

@@ -33,21 +33,43 @@
         /// </summary>
         private static Point Cell(MyPathNode n) => new Point(n.X / Variables.CellHeight, n.Y / Variables.CellHeight);
 
+        /// <summary>
+        /// Returns the cell of the single occurrence of marker in the map rows, so a test can mark
+        /// its start and goal in the map itself; Grid treats any character but '#' as open.
+        /// </summary>
+        private static Point Find(string[] rows, char marker)
+        {
+            Point? found = null;
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                    if (rows[y][x] == marker)
+                    {
+                        Assert.True(found == null, $"marker '{marker}' appears more than once");
+                        found = new Point(x, y);
+                    }
+            Assert.True(found != null, $"marker '{marker}' is not in the map");
+            return found.Value;
+        }
+
         [Fact]
         public void FindsShortestWayRoundWallWithoutCuttingCorners()
         {
-            var grid = Grid(
+            var rows = new[]
+            {
                 "......#..#",
                 "#.##...#.#",
-                "......##..",
+                "......##.G",
                 "....#..#..",
-                ".#.......#",
-                ".....#...#");
-            var path = new MySolver<MyPathNode, object>(grid).Search(new Point(0, 4), new Point(9, 2), null);
+                "S#.......#",
+                ".....#...#",
+            };
+            var grid = Grid(rows);
+            Point start = Find(rows, 'S'), goal = Find(rows, 'G');
+            var path = new MySolver<MyPathNode, object>(grid).Search(start, goal, null);
 
             Assert.NotNull(path);
-            Assert.Equal(new Point(0, 4), Cell(path.First.Value));
-            Assert.Equal(new Point(9, 2), Cell(path.Last.Value));
+            Assert.Equal(start, Cell(path.First.Value));
+            Assert.Equal(goal, Cell(path.Last.Value));
             int cost = 0;
             // Walks consecutive pairs of nodes; the loop stops on the last node because it has no
             // Next.
